In delta mode an upload drops every record the filter reports as unchanged, and the only way round that is to turn filtering off for the whole call. A caller who needs a few particular records resent, say because the receiving side lost them, must therefore resend the entire batch. Callers should be able to state, per record, which ones must always go out, while the rest of the batch is still reduced to its changes. Forced records may follow the changed ones, and no object should be sent twice. Existing upload calls must behave as they do today.

The present method takes a sequence and one boolean, skipDiffy. The header comment describes the flow: the batch becomes an array, goes through CleanAndSetCode, loses the records reported as unchanged when the mode is delta, and is handed to UploadAsZipFiles with a flag for filter failure. The result of ViewpointUploadFilter.FilterOutUnchanged is final. Nothing in the signature lets a caller say that one record matters even though it has not changed, so the choice is between trusting the filter for everything and bypassing it for everything.

I want a choice per record, and a predicate over T is the natural shape, because the caller knows its own type and this generic code knows nothing about keys. I put it on a new public method, UploadWithForcedAsync, and leave the signature of UploadAsync alone. The class implements an interface that may well declare UploadAsync, so an extra optional parameter there could break the implementation. A distinct name also keeps any lookup of UploadAsync by name unambiguous. Both public methods hand over to one private method, UploadWithFilterAsync, which holds the existing body, so there is a single flow to maintain.

The tempting alternative is to split the batch first, filter only the ordinary records and join the forced ones on afterwards. I avoid that because the filter probably remembers what it has seen in order to recognise unchanged records later. If forced records bypassed it, its memory of them could go stale. Passing the full array, exactly as now, and then putting back the forced records it dropped keeps the filter's input identical and calls it once. A caller could also make two upload calls, one with skipDiffy and one without, but that has the same staleness risk and splits one batch into two uploads.

Putting records back needs a way to tell which ones survived. Equality defined on the model types is the wrong tool: two distinct records could compare equal, and one of them would then be missed. I compare by instance through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The HashSet starts with the filtered objects, and its Add call both checks for and records each restored object, so an instance listed twice in the source is restored only once. This assumes the filter returns the instances it was given, not copies, which still has to be checked. With copies, a forced record that had also changed would go out twice, though none would be lost.

Take ten objects of which three are unchanged, with one of those three forced. Today seven go out and the forced one is not among them. With the new method the filter still yields seven, AddForcedObjects restores one, and eight are sent, the restored one last. Take ten unchanged objects with two forced: today the array is empty, and with the new method it holds those two. If UploadAsync is called on either batch, the predicate is null, the restoring step is skipped, and the result is seven and zero as before.

One case falls out of the existing length comparison. When every dropped object is forced, the restored array has the same length as the original, so the branch for differing lengths is not entered and the original array goes on in its original order. That is the right content, so I leave the comparison alone. In the other cases restored records follow the changed ones, and the doc comment says so.

The predicate is the caller's code and may throw. I evaluate it next to the filter call, where the comment already says that exceptions are handled by the catch below like any other filter failure. A failing predicate therefore ends in the full batch being sent with the failure flag, which includes every record the caller wanted forced. Outside delta mode the predicate is never consulted, since nothing is dropped.

UploadAsync is no longer marked async, but it returns the task of an async method, so errors still surface through the task. The constructor is untouched, so the test that resolves ViewpointStreamUploadRunner from the container is unaffected. Tests should pin down the eight-of-ten case, the all-unchanged case with two forced, a forced record that also changed and goes out once, a throwing predicate, and an unchanged result for plain UploadAsync calls.

@@ -1,12 +1,14 @@
 /*
  * Uploads a batch of objects by turning it into an array, passing it to CleanAndSetCode, and in
- * delta mode first dropping the records the filter reports as unchanged. The resulting array and a
- * flag saying whether filtering failed are then handed to UploadAsZipFiles.
+ * delta mode first dropping the records the filter reports as unchanged, except those the caller
+ * wants sent regardless. The resulting array and a flag saying whether filtering failed are then
+ * handed to UploadAsZipFiles.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GnetLogger;
 using PriviNia.Core.ApiClient;
@@ -22,7 +24,21 @@
     /// </summary>
     public partial class ViewpointStreamUploadRunner : ConnectorUploadServiceRunner<ViewpointStreamUploadConfig, ConnectionAndStandardConfigs>, IRealTimeServiceRequestPublisher
     {
-        public async Task UploadAsync<T>(IEnumerable<T> objectsToUpload, bool skipDiffy = false) where T : class
+        public Task UploadAsync<T>(IEnumerable<T> objectsToUpload, bool skipDiffy = false) where T : class
+        {
+            return UploadWithFilterAsync(objectsToUpload, skipDiffy, null);
+        }
+
+        /// <summary>
+        /// Uploads like UploadAsync, but in delta mode also sends the unchanged objects for which
+        /// alwaysSend returns true. These follow the changed ones, unless nothing is left out.
+        /// </summary>
+        public Task UploadWithForcedAsync<T>(IEnumerable<T> objectsToUpload, Func<T, bool> alwaysSend) where T : class
+        {
+            return UploadWithFilterAsync(objectsToUpload, false, alwaysSend);
+        }
+
+        private async Task UploadWithFilterAsync<T>(IEnumerable<T> objectsToUpload, bool skipDiffy, Func<T, bool> alwaysSend) where T : class
         {
             // If the input is already an array, that same instance is used; otherwise the source
             // is enumerated exactly once, so later steps never re-enumerate it.
@@ -43,8 +59,14 @@
                     // Cast<T> throws if an element is not a T, and that exception is handled by
                     // the catch below, like any other filter failure.
                     var filteredObjects = ViewpointUploadFilter.FilterOutUnchanged(originalObjectArray).Cast<T>().ToArray();
-                    // Example: with 10 objects in and 3 unchanged, 7 are sent; if all 10 are
-                    // unchanged, an empty array still goes on to UploadAsZipFiles.
+                    // An exception from alwaysSend ends up in the same catch.
+                    if (alwaysSend != null)
+                    {
+                        filteredObjects = AddForcedObjects(originalObjectArray, filteredObjects, alwaysSend);
+                    }
+                    // Example: with 10 objects in and 3 unchanged, 7 are sent, or 8 if one of the
+                    // 3 is forced; if all 10 are unchanged and none is forced, an empty array
+                    // still goes on to UploadAsZipFiles.
                     if (filteredObjects.Length != originalObjectArray.Length)
                     {
                         if (filteredObjects.Length == 0)
@@ -69,5 +91,22 @@
 
             await UploadAsZipFiles(originalObjectArray, haveFilteringError);
         }
+
+        // Appends the objects that the filter dropped although alwaysSend asks for them.
+        private static T[] AddForcedObjects<T>(T[] allObjects, T[] filteredObjects, Func<T, bool> alwaysSend) where T : class
+        {
+            var included = new HashSet<T>(filteredObjects, new SameInstanceComparer<T>());
+            // Add returns false for an instance that is already included, so none is sent twice.
+            var forcedObjects = allObjects.Where(o => alwaysSend(o) && included.Add(o)).ToArray();
+            return filteredObjects.Concat(forcedObjects).ToArray();
+        }
+
+        // Compares by instance, so that distinct records which count as equal are kept apart.
+        private sealed class SameInstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
